In the dialog that sends pending outgoing documents to their destination companies, the result of accepting does not always reflect what happened to the sending. If a row's company list loads while documents are going out, a failed send can pass as successful, or a good one can be stopped by an unrelated error. An exception during printing is also treated as a failed send, so the user is invited to send documents that have already gone out. Only a failure to send should allow another attempt. Any printing failure should just show its message, and the dialog should then close.

The weakness is the `Error` field. Every call on `Salida` in this control uses it as its `out` argument: the pending list, the company list for each row's combo box, the send and the print. The send and the print run inside `Task.Run`, while filling a combo box is presumably ordinary UI-thread work. Nothing keeps those two apart, so one string carries the results of unrelated operations that can overlap.

The overlap looks easy to reach. Each combo box queries the company list separately, and a grid normally creates its row contents as they scroll into view, so scrolling a long list during a send probably triggers new queries. An `out` argument that is a field is also written in place. The company query can therefore overwrite the text between the end of `EnviarSalidas` and the check that follows, or even while the send is still running.

Suppose the send reports "Sin conexión". Normally `Error != ""` holds, the text does not mention the third step, and the exception is thrown. If a company query succeeds just before that check and leaves `Error` as "", which is probably how success is reported, the condition is false. The run goes on to print and ends as though the documents had gone out. In the opposite case the send succeeds, a company query leaves "Timeout" in the field, and the worker throws "Timeout" for documents that were sent. With a separate local for the send, the first case always throws "Sin conexión" and the second always goes on to printing.

The second fault concerns the same verdict. The comment says print errors are only shown, never thrown, but that holds only for errors `ImprimirSalidas` returns as text. If it throws, for instance with "Impresora no disponible", the exception escapes the worker, surfaces at the await and reaches the catch in `Aceptar`. By the header's description, a failure there re-enables the buttons, so the user can accept again and send every row a second time. I catch the exception around the print call alone and use its message as the print error. "Impresora no disponible" then appears in the same message box as a returned error, and the task completes normally.

I considered disabling the grid during the run. That would block scrolling, but a layout change could still load a combo box, and the shared string would remain for the next piece of code to trip over. A lock around the field would be worse, because it would have to be held for the whole send and would stall the interface. Giving each call its own local removes the sharing altogether, and then the field has no reason to exist.

I also thought about remembering that the documents are out and letting a second attempt only print. That would give the dialog a new state, and it relies on how `Salida` picks what to print, which I would have to check. Returned print errors already lead to a message and a normal finish, so treating thrown ones the same way is the smaller and more consistent step.

Several things stay put. An error mentioning "Paso 3 de 3 Sincronizar Entradas" is still tolerated, and a print error of "" or a single space still shows nothing. `LlenarListado` needs its own local once the field is gone, and it goes on ignoring the listing's error text. Callers only construct the control without arguments, so nothing changes for them. The `Salida` object is still shared between both threads, and whether it keeps state of its own between calls remains to be checked.

A test would need a stand-in for `Salida`. It should pin down that a send error still fails the run when a company query finishes successfully in the meantime, that a company query error does not fail a good send, and that a throwing print shows its message once and lets the task complete. The header comment also has to separate the two kinds of failure, since its present sentence covers both.

@@ -3,7 +3,8 @@
  * clsDocumentoSalida's pending list. Each row's combo box lists the companies and writes the
  * chosen company code into that row's Referencia column. Accepting collects the folio and
  * reference of every row, then sends and prints them on a worker task and closes the dialog. A
- * failure re-enables the buttons and shows the message.
+ * failure to send re-enables the buttons and shows the message. A failure to print only shows the
+ * message, because the documents are already out by then.
  */
 using System;
 using System.Data;
@@ -26,7 +27,6 @@
     public partial class ucEmpresasDestino : System.Windows.Controls.UserControl
     {
         clsDocumentoSalida Salida = new clsDocumentoSalida();
-        private string Error;
         DataTable Tabla = new DataTable();
 
         public ucEmpresasDestino()
@@ -78,26 +78,38 @@
                     ElementosSeleccionados[i, 1] = Referencia;
                 }
             }
-            // Sending and printing run off the UI thread. An exception thrown here surfaces at the
-            // await and reaches Aceptar's catch.
+            // Sending and printing run off the UI thread. A failed send surfaces at the await and
+            // reaches Aceptar's catch. Each step keeps its error in its own local, because combo
+            // boxes that load meanwhile make calls of their own.
             await Task.Run(() =>
             {
-                Salida.EnviarSalidas(out Error, ElementosSeleccionados);
+                string errorEnvio;
+                Salida.EnviarSalidas(out errorEnvio, ElementosSeleccionados);
                 // An error that mentions the third step, entry synchronisation, is tolerated and
                 // the run goes on to printing. Any other non-empty error stops the run.
-                if (Error != "" && (!Error.Contains("Paso 3 de 3 Sincronizar Entradas")))
-                    throw new Exception(Error);
-                Salida.ImprimirSalidas(out Error, "1");
-                // Print errors are only shown, never thrown, and a single space counts as no
-                // error.
-                if (Error != "" && Error != " ")
-                    MessageBox.Show(Error);
+                if (errorEnvio != "" && (!errorEnvio.Contains("Paso 3 de 3 Sincronizar Entradas")))
+                    throw new Exception(errorEnvio);
+                // The documents are out from here on. Print errors, returned or thrown, are only
+                // shown, because failing the run would offer to send the same documents again.
+                string errorImpresion;
+                try
+                {
+                    Salida.ImprimirSalidas(out errorImpresion, "1");
+                }
+                catch (Exception ex)
+                {
+                    errorImpresion = ex.Message;
+                }
+                // A single space counts as no error.
+                if (errorImpresion != "" && errorImpresion != " ")
+                    MessageBox.Show(errorImpresion);
             });
         }
 
         private void LlenarListado()
         {
-            Tabla = Salida.ListadoEnviarSalidas(out Error);
+            string errorListado;
+            Tabla = Salida.ListadoEnviarSalidas(out errorListado);
             gridEmpresaDestino.ItemsSource = Tabla.DefaultView;
             // Limits every column to 235 device-independent pixels.
             gridEmpresaDestino.MaxColumnWidth = 235;
@@ -133,8 +145,10 @@
                     DataRowView fila = (DataRowView)comboBox.DataContext;
                     string value = fila.Row.Table.Columns.Contains("Referencia") ? fila["Referencia"].ToString() : "";
                     // Each combo box queries the company list separately, and a failure leaves
-                    // that combo box empty.
-                    var emp = Salida.ListadoEmpresas(out Error);
+                    // that combo box empty. The error stays local, since this can run while the
+                    // documents are being sent.
+                    string errorEmpresas;
+                    var emp = Salida.ListadoEmpresas(out errorEmpresas);
                     comboBox.ItemsSource = emp;
                     comboBox.DisplayMemberPath = "NombreSucursal";
                     comboBox.SelectedValuePath = "CodigoEmpresa";
